The settings tests check each load path once, but they rarely check what happens on the start after that. A successful migration is never reloaded, and neither are the defaults written after a failed one. Nothing shows that a legacy record is ignored once the swap has happened. The resolution fallback is checked for only one bad size, with no size that is kept. Sound is checked only going off, one score slot is reset, and the IAP cases mix platform with OS version. The cases should cover these paths so regressions in saved player settings surface.

The test class drives GameManager through its settings life cycle. LoadAgain stands for a later program start: Restart first replaces GameManager.settings with a fresh Settings, then LoadSettings runs. Any value seen after LoadAgain must therefore have been read back from PlayerPrefs. The helper exists for that purpose, but most of the interesting load paths use it once or not at all.

The migration test stores a legacy GameSettings record, FirstTimeSettings, GameStats and a LastNews int. It calls LoadSettings once and asserts the migrated fields, the engine state, the GameSettingsSwapped marker and the name inside the JSON under Settings. Only one field of that JSON is checked, through Assert.Contains on "opt_playername". If the JSON dropped the resolution, the first-time flags or the stats, the test would still pass, because those values sit in memory from the migration itself. The only way to prove the JSON holds them is a second start. So I want a case that migrates, calls LoadAgain, and repeats the assertions on name, country, level names, flags, stats, lastNews, quality level and screen size.

Three tests now need the same four legacy prefs, so I move them into a private StoreLegacyPrefs helper next to LoadAgain. The comments that explain the record move with it: which fields carry ZED, GB and 1280 by 800, and that LastNews is a plain int rather than encrypted. The existing migration test then calls the helper, and its assertions stay exactly as they are. The record string is ordinary pipe-separated text. I copy it character for character so the migrated values the asserts expect do not move.

The second gap is repeated migration. The first test proves the marker exists after a migration, but nothing shows what the marker is for. If LoadSettings migrated again whenever a GameSettings key turned up, a player's saved changes could be replaced by a stale record. The new case migrates through StoreLegacyPrefs and LoadSettings, renames the player to NEW and calls SaveSettings. It then stores the legacy prefs a second time, so ZED is waiting under GameSettings, and calls LoadAgain. The expected name is NEW. Today no test would catch ZED coming back. The case needs no assumption about how a plain LoadSettings on empty prefs treats the marker, because the migration itself sets it, and the first test already asserts that.

The failed migration has the same blind spot. The corrupt-legacy test shows that both legacy keys are deleted, optionsReset is set, the defaults are in memory and a Settings key exists afterwards. It never reads those defaults back. The new case builds the same broken prefs, "not|a|save" without Encrypt and a two-field GameStats, and lets LoadSettings fall back. It sets the name to ZED, saves and calls LoadAgain. On that start the settings should be the stored ones: ZED, the "*" country, music and the first-level hint still on, zero kills and a 1024 by 640 screen. The legacy keys should still be gone. I leave optionsReset out of this case. Whether it stays set after a clean reload is a separate decision that I don't want to fix here.

For resolutions, the wave test stores 1920 by 600 and expects 1024 by 640 on screen. That is one point on the "too small" side and none on the "kept" side. Read alone, it would also pass if every stored resolution were replaced. I add a Theory that saves a width and height, reloads, and compares Screen.width and Screen.height with the expected pair. The kept rows are 1600 by 900 and 1280 by 800, which the other tests already show being applied. I also add 1024 by 640 itself, since the default cannot count as too small. The replaced row is 1920 by 600 → 1024 by 640. I assert only the screen and not the stored width and height. The comment says both dimensions are replaced, but it does not say whether that happens in the settings object or only when applying to the screen.

The sound test switches SFX and music off, saves, restarts and finds both off. It then turns music back on and checks canMUSIC at once, without saving. The direction that restores a player's sound is never carried across a start. A save that wrote false no matter what, or that only ever cleared a flag, would pass. I extend the test to turn SFX on as well, save, call LoadAgain and require both canSFX and canMUSIC to be true. I add a comment that switching on must be stored just as switching off was.

ResetGameSettings is asserted to leave the score as { 0, 0 }, but only score[1] is set beforehand. Slot 0 starts at zero in the fresh static state, so a reset that cleared only the second slot would pass. Setting score[0] to 20 as well makes both halves of that assertion count. I update the comment from "a score" to a score in both slots.

The CanIAP rows mix two variables. The only false macOS row is the editor at 10.6.8, so it cannot tell whether the editor or the old version makes the result false. Every player row is 10.7.5 or newer. I add three rows. The player at 10.6.8 expects false, which isolates the version. The editor at 10.7.5 expects false, which isolates the platform. The player at "Mac OS X 10.10.5" expects true. That last row matters for any version check done on the text: in an ordinal comparison "10.10.5" sorts before "10.7.5", because '1' comes before '7' at the fourth character, so it would wrongly count as older. The comment above the assertions changes to say the macOS player qualifies from 10.7.5 on, and the editor and Windows never do.

Take the new resolution theory as an example. With 1600 by 900 saved, LoadAgain should leave the screen at 1600 by 900. That is consistent with A_later_start_reads_back_what_was_saved, which already shows that pair applied. With 1920 by 600 saved, the screen should come out at 1024 by 640, the same as in the wave test. With 1024 by 640 saved, nothing changes. If a future change moved the threshold above 640, that boundary row would still pass, because its fallback is the same 1024 by 640.

Now the repeated-migration case under today's expectations. After the first LoadSettings the JSON holds ZED. The rename and save put NEW there. A second StoreLegacyPrefs writes ZED back under GameSettings. If the swapped marker is honoured, LoadAgain reads the JSON and the name is NEW. If the marker were ignored, the legacy record would win and the name would be ZED, and the assertion fails on exactly that value.

None of the existing assertions are loosened or removed. The first migration test keeps every check, and only its setup moves into the shared helper. The new cases call only what the file already uses: PlayerPrefs, fileIO.Encrypt, GameManager.LoadSettings and SaveSettings, the settings fields, Screen, QualitySettings, canSFX, canMUSIC, SetSFX, CanIAP and GetOSVersion. No production code or stored format is touched.

@@ -21,17 +21,25 @@
         GameManager.LoadSettings();
     }
 
-    [Fact]
-    public void First_start_moves_the_legacy_prefs_into_the_new_settings()
-    {
-        // The legacy record is a pipe-separated list, and the asserts below pick fields out of it,
-        // such as ZED as name, GB as country and 1280 by 800 as resolution.
+    /// <summary>
+    /// Stores the full set of legacy prefs that a player of the old version would have left behind.
+    /// </summary>
+    private static void StoreLegacyPrefs()
+    {
+        // The legacy record is a pipe-separated list, and the migration asserts pick fields out of
+        // it, such as ZED as name, GB as country and 1280 by 800 as resolution.
         PlayerPrefs.SetString("GameSettings", fileIO.Encrypt("id|GB|0|1|ZED|l1|l2|l3|1|2|3|2|0|2|1|0|0|4|1280|800|1|0|1|5|img|0|1|0|1"));
         PlayerPrefs.SetString("FirstTimeSettings", fileIO.Encrypt("0|1|0|1|0|1|0"));
         PlayerPrefs.SetString("GameStats", fileIO.Encrypt("1|2|3|4|5"));
         // LastNews is a plain int pref, not encrypted, and is expected to end up in
         // settings.lastNews as 7.
         PlayerPrefs.SetInt("LastNews", 7);
+    }
+
+    [Fact]
+    public void First_start_moves_the_legacy_prefs_into_the_new_settings()
+    {
+        StoreLegacyPrefs();
 
         GameManager.LoadSettings();
 
@@ -50,6 +58,39 @@
     }
 
     [Fact]
+    public void Migrated_settings_survive_a_later_start()
+    {
+        // The JSON written at the end of the migration is all a later start has to go on, so every
+        // migrated value must come back from it once the static state is fresh.
+        StoreLegacyPrefs();
+        GameManager.LoadSettings();
+
+        LoadAgain();
+
+        Settings s = GameManager.settings;
+        Assert.Equal(("ZED", "GB", "l2", 3, PlayModes.Mayhem, Versus.Human), (s.opt_playername, s.playerCountryCode, s.opt_levelnameMP, s.opt_levelNumberMH, s.opt_playMode, s.opt_versus));
+        Assert.Equal((false, true, 1280, 800, true, "img"), (s.opt_music, s.opt_soundfx, s.opt_resolutionWidth, s.opt_resolutionHeight, s.opt_resolutionFS, s.opt_imagePath));
+        Assert.Equal((false, true, false, true), (s.opt_firstLevel, s.opt_firstKill, s.opt_firstMultiplier, s.opt_firstLifeLost));
+        Assert.Equal((1, 5, 7, 4, true), (s.stat_multiplier5, s.stat_earned, s.lastNews, s.opt_numNetworkPlayers, s.opt_networkFillAI));
+        Assert.Equal((2, 1280, 800), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height));
+    }
+
+    [Fact]
+    public void Legacy_prefs_are_not_migrated_twice()
+    {
+        StoreLegacyPrefs();
+        GameManager.LoadSettings();
+        GameManager.settings.opt_playername = "NEW";
+        GameManager.SaveSettings();
+        // A legacy record that turns up again after the swap must not overwrite the stored JSON.
+        StoreLegacyPrefs();
+
+        LoadAgain();
+
+        Assert.Equal("NEW", GameManager.settings.opt_playername);
+    }
+
+    [Fact]
     public void Corrupt_legacy_prefs_give_the_defaults()
     {
         // This value is not passed through Encrypt, and the stats record has two fields rather
@@ -71,6 +112,24 @@
     }
 
     [Fact]
+    public void Defaults_from_a_failed_migration_are_read_back_later()
+    {
+        PlayerPrefs.SetString("GameSettings", "not|a|save");
+        PlayerPrefs.SetString("GameStats", fileIO.Encrypt("1|2"));
+        GameManager.LoadSettings();
+        GameManager.settings.opt_playername = "ZED";
+        GameManager.SaveSettings();
+
+        LoadAgain();
+
+        // The next start reads the stored defaults instead of falling back again.
+        Assert.False(PlayerPrefs.HasKey("GameSettings"));
+        Assert.False(PlayerPrefs.HasKey("GameStats"));
+        Assert.Equal(("ZED", "*", true, true, 0), (GameManager.settings.opt_playername, GameManager.settings.playerCountryCode, GameManager.settings.opt_music, GameManager.settings.opt_firstLevel, GameManager.settings.stat_kills));
+        Assert.Equal((1024, 640), (Screen.width, Screen.height));
+    }
+
+    [Fact]
     public void A_later_start_reads_back_what_was_saved()
     {
         GameManager.LoadSettings();
@@ -128,6 +187,25 @@
         Assert.Equal(4, GameManager.settings.opt_numMayhemWaves);
     }
 
+    [Theory]
+    [InlineData(1600, 900, 1600, 900)]
+    [InlineData(1280, 800, 1280, 800)]
+    [InlineData(1024, 640, 1024, 640)]
+    [InlineData(1920, 600, 1024, 640)]
+    public void Stored_resolution_is_applied_unless_too_small(int width, int height, int expectedWidth, int expectedHeight)
+    {
+        // The 1024 by 640 default itself is never too small, so it sits on the kept side of the
+        // boundary, while a height of 600 replaces both dimensions.
+        GameManager.LoadSettings();
+        GameManager.settings.opt_resolutionWidth = width;
+        GameManager.settings.opt_resolutionHeight = height;
+        GameManager.SaveSettings();
+
+        LoadAgain();
+
+        Assert.Equal((expectedWidth, expectedHeight), (Screen.width, Screen.height));
+    }
+
     [Fact]
     public void LoadStats_reads_five_numbers()
     {
@@ -169,13 +247,22 @@
         Assert.False(GameManager.canMUSIC());
         GameManager.SetMUSIC(true);
         Assert.True(GameManager.canMUSIC());
+        GameManager.SetSFX(true);
+        Assert.True(GameManager.canSFX());
+        GameManager.SaveSettings();
+
+        LoadAgain();
+
+        // Switching back on must be stored just as switching off was.
+        Assert.True(GameManager.canSFX() && GameManager.canMUSIC());
     }
 
     [Fact]
     public void ResetGameSettings_starts_a_new_game()
     {
-        // Puts the game into a mid-play state that ResetGameSettings must undo: a score, a pause
-        // and a stopped clock.
+        // Puts the game into a mid-play state that ResetGameSettings must undo: a score in both
+        // slots, a pause and a stopped clock.
+        GameManager.score[0] = 20;
         GameManager.score[1] = 50;
         GameManager.pausing = true;
         Time.timeScale = 0;
@@ -212,11 +299,15 @@
     [InlineData(RuntimePlatform.OSXPlayer, "Mac OS X 10.7.5", true)]
     [InlineData(RuntimePlatform.OSXEditor, "Mac OS X 10.6.8", false)]
     [InlineData(RuntimePlatform.OSXPlayer, "Mac OS X 11.2", true)]
+    [InlineData(RuntimePlatform.OSXPlayer, "Mac OS X 10.6.8", false)]
+    [InlineData(RuntimePlatform.OSXEditor, "Mac OS X 10.7.5", false)]
+    [InlineData(RuntimePlatform.OSXPlayer, "Mac OS X 10.10.5", true)]
     [InlineData(RuntimePlatform.WindowsPlayer, "Windows 7 6.1", false)]
     public void CanIAP_by_platform_and_OS_version(RuntimePlatform platform, string os, bool expected)
     {
         // GetOSVersion returns the operatingSystem string as set. CanIAP is true on iPhone and in
-        // the macOS player at 10.7.5 or 11.2, and false in the macOS editor and on Windows.
+        // the macOS player from 10.7.5 on, including 10.10.5 and 11.2, and false in the macOS
+        // player before that, in the macOS editor at any version and on Windows.
         SystemInfo.operatingSystem = os;
         Application.platform = platform;
         Assert.Equal(os, GameManager.GetOSVersion());
